In the spending by category report, a transaction's check number or amount that is too wide for its cell is simply cut off. Nothing marks the cut, so the visible part reads as a complete but different number, which is a serious flaw in a financial report. A value that does not fit should visibly end in an ellipsis. The reader should also be able to hover over the description, check number, account or amount of a row and see the whole value, however long it is. Blank cells should not pop up an empty tooltip.

The check number cell has a fixed width of 56 and left-aligned monospace text, and it sets no trimming. The amount cell is right-aligned currency text and sets no trimming either. A TextBlock defaults to no trimming and clips to its bounds, so text wider than the cell just stops at the edge. That is the cause: the layout has a hard limit, and nothing tells the reader when the limit has been hit.

For prose this would only be ugly, but for numbers it misleads. Take a check number of 1000234567 and assume a monospace glyph about seven pixels wide. Around eight characters fit in 56 pixels, so the cell shows roughly 10002345, which looks like a perfectly good check number. With character trimming the same cell shows something like 1000234 followed by an ellipsis, and hovering gives 1000234567. A short value such as 1042 fits and looks the same before and after; the only difference is that it also has a tooltip.

The amount has the same weakness with higher stakes. 1234567.5 under en-US becomes $1,234,567.50, and a culture with a longer symbol or larger everyday figures needs more room still. If such a string outgrows its cell, losing characters silently changes the apparent sum. An ellipsis at least makes the figure visibly incomplete, and the tooltip then has to carry the exact text.

I could widen the cells instead, but that only moves the limit, takes room from the rest of the row, and could break alignment with any column headings that use the same widths. Wrapping inside the cell would make row heights uneven. Trimming plus a tooltip leaves the geometry alone. The description and account cells probably trim already, which still has to be checked, but trimming alone does not let anyone read the rest, so they get the tooltip too. I attach it in one loop just before the row is returned, so the four cells cannot drift apart.

The tooltip binds to the cell's own Text through a Self relative source, not to the row's properties a second time. For the amount this matters: binding to the raw value would show 1234567.5, while the cell's Text is already the formatted $1,234,567.50. It also means the tooltip follows the text whenever the row's data context changes. The rows come from a data template for TransactionRowViewModel that calls BuildTransactionRow with no arguments, so that call needs no change.

Two details need a converter. A non-null but empty tip would probably open as an empty bubble, and many transactions are likely to have no check number, so blank text has to become null. A long description can also be wider than the tooltip, and a plain string there might be clipped by the theme, which would repeat the original problem. So the converter returns a wrapping TextBlock with a maximum width of 400. The cost is one small extra control per non-blank cell, and each cell has its own, so no control ends up with two parents. FuncValueConverter lives in Avalonia.Data.Converters, so that namespace has to be imported.

I do not limit the tooltip to cells that are actually trimmed. That would mean inspecting the text layout and redoing it on every resize, for little gain. The check number cell can be hidden, and a hidden cell receives no pointer, so its tooltip cannot appear on its own.

A test should build a row, give it a data context with a ten-digit check number, and assert that the check number and amount cells use character ellipsis trimming. It should assert that each of the four cells has a tip whose text equals the cell's Text, including the formatted currency, and that an empty or null check number leaves the tip null. Swapping the data context and checking that the tips follow would pin down the binding.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -72,7 +73,9 @@
             Margin = new Thickness(0, 0, 8, 0),
             Width = 56,
             VerticalAlignment = VerticalAlignment.Center,
-            TextAlignment = TextAlignment.Left
+            TextAlignment = TextAlignment.Left,
+            // Without the ellipsis a clipped number would read as a complete, different one.
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(checkNumberText, 2);
         checkNumberText.Bind(TextBlock.TextProperty, new Binding("CheckNumber"));
@@ -99,7 +102,9 @@
 
         var amountText = new TextBlock
         {
-            TextAlignment = TextAlignment.Right
+            TextAlignment = TextAlignment.Right,
+            // Marks an amount that does not fit, so lost digits are never mistaken for a smaller sum.
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(amountText, 4);
         // "C" uses the current culture's currency format, so 12.5 shows as $12.50 under en-US.
@@ -111,7 +116,40 @@
         amountText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
         grid.Children.Add(amountText);
 
+        // These cells can be narrower than their text, so each offers the whole value on hover.
+        foreach (var cell in new[] { descriptionText, checkNumberText, accountText, amountText })
+        {
+            BindFullTextToolTip(cell);
+        }
+
         return border;
+    }
+
+    /// <summary>
+    /// Turns a cell's text into tooltip content. Blank text gives null, which leaves the cell without
+    /// a tooltip. Other text wraps, because a description can be wider than the tooltip itself.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, Control?> FullTextToolTipConverter = new(text =>
+        string.IsNullOrWhiteSpace(text)
+            ? null
+            : new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 400
+            });
+
+    /// <summary>
+    /// Binds the tooltip to the cell's own Text rather than to the row's data context, so it shows
+    /// the value as the cell formats it.
+    /// </summary>
+    private static void BindFullTextToolTip(TextBlock cell)
+    {
+        cell.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = FullTextToolTipConverter
+        });
     }
 
     /// <summary>
